Replays recorded before the down animation name was added carry no name for the down recovery event. Playing such a replay still pushes that missing name onto the animation event of the sample sequence, so whatever animation the sequence was set up with is overwritten with nothing. Old replays should play down recovery with the animation the sample already has, and a blank name should count as missing too. Replays that do carry a name must play as they do now, and what gets saved must not change. Reading an old record should also stop depending on a swallowed exception.

The down recovery event takes its animation name from the first recorded argument. The comment beside the field says the parameter came later and that older replays do not have it, so a missing name is an expected input here, not corruption. The args constructor copes with it by indexing into the array, letting the index throw, and catching every exception. The object survives with isPlayer true and downAnimName null.

The trouble comes at playback. Once the sample sequence is found, the code fetches its USSampleAnimEvent and, if there is one, calls SetAnimName(downAnimName) without asking whether a name was recorded. For an old replay that means SetAnimName(null). The sequence is then played with its animation name replaced by nothing. I have not confirmed what the component does with a null name, but nothing in this class suggests it is a request for a default. The sequence probably has a usable animation of its own, since events of this kind were recorded before any name was passed along.

So the fix belongs at the point where the name is applied: only a recorded name should override the sample. I put the question into one small property, HasDownAnimName, and let Play ask it before touching the component. The other route would be to substitute a fixed fallback name in the constructor. I reject that for two reasons. This class knows no valid animation name to fall back on, and a substituted name would be written out by ToRecord as though it had been recorded. Skipping playback for nameless events is also wrong, because the recovery did happen and should still be seen.

Take two inputs. With an empty args array, the present constructor throws inside the try, leaves downAnimName null, and Play hands null to SetAnimName. With the new code ReadDownAnimName returns null for the empty array, HasDownAnimName is false, SetAnimName is not called, and the sequence plays with the name it already has. With args holding "DownBack", both the present and the new code store "DownBack", pass it to SetAnimName and play the sequence, so a newer replay sees no difference.

The blank string deserves a deliberate decision. When an old replay is loaded and saved again, ToRecord passes the null name along, and a storage layer may well give it back as an empty string. Today such a record would lead to SetAnimName(""), which is no more useful than null. I therefore treat null and empty alike in HasDownAnimName. I do not convert one to the other in the field, because that would alter what ToRecord passes on. The stored record keeps its shape, and a nameless event stays nameless after another save.

The catch-all in the constructor can go at the same time, since it exists only for this case. An explicit check for a null or empty array covers the two ways in which args[0] can fail on a string array, and both still end in a null name with isPlayer already true. The event factory builds this object with record.args, and that call keeps its signature and its outcome. What improves is that the old format becomes a stated branch with its own explanation, where before it was a side effect of a thrown exception. With Exception no longer mentioned, the System import has no purpose either.

One limit remains, and I prefer to state it in a comment. SetAnimName writes to a component of a sequence obtained from SequenceManager, and that sequence is probably shared between plays. If a named event ran on it earlier, a nameless event afterwards will find that earlier name and not the one the sequence started with. That is still a real down animation, which is better than null. Restoring the starting value would need a way to read the name back, and I only know of the setter, so I leave that out.

The order of operations otherwise stays as it is. The early return for a missing sequence still comes first, a sequence without a USSampleAnimEvent is still played untouched, and the Play call on SequenceManager receives the same arguments. The header comment says the name is always set when the component exists, which stops being true, so it has to describe the old replay case as well.

A test should build the event from null args, from an empty array, from an array holding an empty string and from an array holding a name. It should then play each against a sample whose animation name is already set. The first three must leave that name alone and still start the sequence; the last must replace it. It is also worth checking that constructing from null or empty args does not throw, and that ToRecord on a nameless event still passes the name through unaltered.

@@ -1,10 +1,10 @@
 /*
  * Replays the down recovery sample sequence with a recorded down animation name. Playback looks up
- * the sample sequence for the PC side or the NPC side, sets the animation name on its
- * USSampleAnimEvent if it has one, then plays it. SetPreloadData registers the same sequence name.
- * The finish event later stops this sequence.
+ * the sample sequence for the PC side or the NPC side, sets the recorded name on its
+ * USSampleAnimEvent if it has one, then plays it. A replay recorded before the name existed leaves
+ * the animation name of the sample sequence as it is. SetPreloadData registers the same sequence
+ * name. The finish event later stops this sequence.
  */
-using System;
 using UnityEngine;
 using JaltaVan;
 
@@ -14,6 +14,15 @@
     {
         protected bool isPlayer;
         protected string downAnimName; // 後來才新加的參數，之前的舊回放沒有這個參數
+
+        /// <summary>
+        /// False for replays recorded before the name was added. A missing name can be null or an
+        /// empty string.
+        /// </summary>
+        protected bool HasDownAnimName
+        {
+            get { return !string.IsNullOrEmpty(downAnimName); }
+        }
 
         /// <summary>
         /// This constructor always targets the player side. Only SwapPlayer can move the event to
@@ -28,14 +37,22 @@
 
         public NewReplayEventOnPlayerDownRecovery(string[] args)
         {
-            try
+            this.isPlayer = true; // 不會有 NPC 自己恢復剛站起來的時候的動畫，因為恢復判定是直接由系統判定。只有玩請幫恢復(按壓)的時候會產生而已
+            this.downAnimName = ReadDownAnimName(args);
+        }
+
+        /// <summary>
+        /// Reads the down animation name from the recorded args. Replays recorded without the name
+        /// have no args, and null is returned for them.
+        /// </summary>
+        private static string ReadDownAnimName(string[] args)
+        {
+            if (args == null || args.Length == 0)
             {
-                this.isPlayer = true; // 不會有 NPC 自己恢復剛站起來的時候的動畫，因為恢復判定是直接由系統判定。只有玩請幫恢復(按壓)的時候會產生而已
-                // For replays recorded without the name, args is empty, so the index throws and is
-                // caught. downAnimName then stays null, while isPlayer is already true.
-                this.downAnimName = args[0]; // 後來才新加的參數，之前的舊回放沒有這個參數
+                return null;
             }
-            catch (Exception) { }
+
+            return args[0]; // 後來才新加的參數，之前的舊回放沒有這個參數
         }
 
         public override void Play(NewReplayPlayer replayPlayer)
@@ -47,10 +64,15 @@
                 return;
             }
 
-            USSampleAnimEvent animEvent = sampleSeq.GetComponentInChildren<USSampleAnimEvent>();
-            if (animEvent != null)
+            // Without a recorded name the sample keeps whatever animation name it has now, which can
+            // be one set by an earlier event on the same sequence.
+            if (HasDownAnimName)
             {
-                animEvent.SetAnimName(downAnimName);
+                USSampleAnimEvent animEvent = sampleSeq.GetComponentInChildren<USSampleAnimEvent>();
+                if (animEvent != null)
+                {
+                    animEvent.SetAnimName(downAnimName);
+                }
             }
 
             SequenceManager.instance.Play(sampleSeqName, null, null, 0, 0, PlayMode.StopSameLayer, null);
@@ -59,7 +81,8 @@
         public override Evdebex.NewReplay.NewReplayRecordEvent ToRecord()
         {
             // Only downAnimName is written and isPlayer is not stored, so a reloaded event targets
-            // the player side again.
+            // the player side again. A missing name is passed on as it is, so an old replay that is
+            // saved again still counts as recorded without a name.
             return new Evdebex.NewReplay.NewReplayRecordEvent(
                 Evdebex.NewReplay.NewReplayRecordEvent.Event.ON_PLAYER_DOWN_RECOVERY,
                 fireTime,
